Uploads and downloads to a device give no sign of progress. DownFile and UpLoad copy the data in 2 KB blocks and only return once the whole transfer has finished or failed. A form calling them cannot show a progress bar or say how much has been sent. DownFile already reads the size the server announces, but never uses it. Callers should be able to follow each transfer: how many bytes have been copied so far, and the total when it is known. Today's calls must keep working unchanged when nobody listens.

Both transfer methods copy data in the same way. DownFile reads at most 2048 bytes at a time from the response stream into the local FileStream until Read returns 0. UpLoad reads 2048-byte blocks from the local file and writes them into the request stream until the local Read returns 0. Neither method tells the caller anything during this loop. A caller only learns the result afterwards: by the method returning, by a message box on failure, or by an exception thrown before the try. For a firmware-sized file on a slow device link, the form simply freezes with no indication of how far along it is.

The information needed for progress is already in hand. DownFile assigns `long size = response.ContentLength;` and then never reads it. UpLoad builds a FileInfo and uses `fileInf.Length` for `request.ContentLength`, so the total for an upload is known before the first block goes out. Each loop iteration knows exactly how many bytes it just moved. All that is missing is a way to pass those numbers out.

I want an event on FtpClient that fires with two values: the bytes transferred so far and the total. The total is -1 when it is unknown. That fits FTP downloads, because ContentLength is typically -1 when the server does not announce a size, and a listener has to be able to tell "unknown" from "zero". I'll declare a small delegate type for this, plus an event and a private raise method. The raise method copies the event to a local before checking it for null, which is the usual pattern. When nobody subscribes, the method does nothing.

Adding a progress parameter to UpLoad and DownFile is an option. But UpLoad is called today as UpLoad(devIP, fileName, ftpPath) and UpLoad(ip, openfile, FtpPath) from two files of DevSetFrm, and changing its signature would touch every caller. An overload per method would double the surface area for one concern. A polling property would need the transfer to run on another thread, and this class is fully synchronous. An event is subscribed once and serves both directions. It also leaves every existing call exactly as it is. No current caller subscribes, so their behaviour is unchanged: the raise method sees a null handler and returns.

Each method raises the event once before its loop, with zero transferred. A listener can then set a progress bar's maximum before any data moves. An empty file also produces one event, (0, 0) on upload, instead of none. After every successful write the running count grows by the number of bytes actually read, not by the buffer size, and the event fires again. Take a 5000-byte download whose reads each fill the buffer. Today it produces three writes of 2048, 2048 and 904 bytes and nothing is reported. Afterwards the listener receives (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000). If the server does not report a size, the same transfer gives (0, -1), (2048, -1), (4096, -1), (5000, -1). Reads may return fewer bytes than requested, and then there are simply more events. The counts still rise steadily and end at the true length.

On upload, a transferred count equal to the total only means every byte has been handed to the request stream. The server confirms receipt when `strm.Close()` runs, which comes after the loop, and that close can still fail. I'll say this in a comment beside the loop, so nobody treats the last event as "upload done". The method returning without a message box is still the only sign of success.

Events run synchronously on the thread that calls DownFile or UpLoad. The forms call these from the UI thread, so a handler can update controls directly. It will only repaint if the handler forces it, but that is the caller's choice. A handler that throws is treated like any other failure inside the try. In DownFile the catch closes the local file and the response and shows the exception text. In UpLoad it closes the local file, aborts the request and shows the message. I will document the event as firing inside the transfer, so this is expected.

Some text has to change with the code. The comment above the download loop describes the 2048 + 2048 + 904 example, and I'll extend it with the values the event reports and the -1 case. The header comment of the class lists what the wrapper does, and it should mention that the two transfer methods can report progress. Nothing else in the class changes. GetFileList, Delete, ReName and CreateFile do not stream data in blocks, and there is no meaningful progress to report for them.

I'm keeping this inside the two loops and not wrapping the streams in a counting stream. Wrapping would need a new class, and it would count differently on each side. The loops already hold the exact byte counts, so a couple of lines each is enough.

A test should run against the loopback device. It subscribes to the event, uploads a file of a known length that is not a multiple of 2048, and checks three things: the first event is (0, length), every transferred value is at least the previous one and never exceeds length, and the last is (length, length). A second case uploads an empty file and expects exactly one event, (0, 0). For downloads it should check the same ordering, and accept either the real length or -1 as the total, depending on what the server sends.

@@ -4,7 +4,8 @@
  * local log file. Each call builds its own request from a full ftp URI passed by the caller. Most
  * calls apply the constructor's user and password through SetLogin. Failures mostly become null,
  * false or a message box rather than exceptions, and DirectoryIsExist and FileIsExist are both
- * built on GetFileList.
+ * built on GetFileList. DownFile and UpLoad raise TransferProgress as each block is copied, so a
+ * caller can follow how many bytes have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private string ftpUser = "";       //ftpUserID 
         private string ftpPW = "";    //ftpPassword;
 
+        /// <summary>
+        /// 传输进度：已传字节数，总字节数（未知时为 -1）
+        /// </summary>
+        public delegate void TransferProgressHandler(long Transferred, long Total);
+
+        /// <summary>
+        /// DownFile 与 UpLoad 开始时和每写完一块后触发，在调用方线程上同步执行；
+        /// 处理程序抛出的异常按传输失败处理
+        /// </summary>
+        public event TransferProgressHandler TransferProgress;
+
         public FtpClient(string FtpURL, string FtpUserID, string FtpPassWord)
         {
             ftpURL = FtpURL;
@@ -34,6 +46,16 @@
             // An empty user name leaves Credentials unset, so FtpWebRequest logs in anonymously.
             if (ftpUser != "")
                 req.Credentials = new NetworkCredential(ftpUser, ftpPW);
+        }
+
+        /// <summary>
+        /// 没有订阅者时什么都不做
+        /// </summary>
+        private void OnTransferProgress(long Transferred, long Total)
+        {
+            TransferProgressHandler handler = TransferProgress;
+            if (handler != null)
+                handler(Transferred, Total);
         }
 
         #region 判断目录是否存在
@@ -179,11 +201,17 @@
 
                 // Copies at most 2048 bytes per read until Read returns 0 at the end of the
                 // server's data. For example, a 5000-byte file needs at least three reads: 2048 +
-                // 2048 + 904.
+                // 2048 + 904, and when each read fills the buffer TransferProgress reports 0, 2048,
+                // 4096 and 5000 against a total of 5000. The total is ContentLength, which is -1
+                // when the server does not announce the size.
+                long received = 0;
+                OnTransferProgress(received, size);
                 readCount = ftpStream.Read(buffer, 0, bufSize);
                 while (readCount > 0)
                 {
                     fs.Write(buffer, 0, readCount);
+                    received += readCount;
+                    OnTransferProgress(received, size);
                     readCount = ftpStream.Read(buffer, 0, bufSize);
                 }
 
@@ -301,6 +329,11 @@
             {
                 // 把上传的文件写入流
                 Stream strm = request.GetRequestStream();
+                // Progress counts bytes handed to the request stream; reaching the total does not
+                // mean the server has confirmed them, which only happens when strm is closed below.
+                long total = fileInf.Length;
+                long sent = 0;
+                OnTransferProgress(sent, total);
                 // 每次读文件流的2KB
                 contentLen = fs.Read(buff, 0, buffLength);
                 // 流内容没有结束
@@ -308,6 +341,8 @@
                 {
                     // 把内容从file stream 写入upload stream
                     strm.Write(buff, 0, contentLen);
+                    sent += contentLen;
+                    OnTransferProgress(sent, total);
                     contentLen = fs.Read(buff, 0, buffLength);
                 }
 
